A shortcut's list of consumer drawings can today only be written by assigning a complete list. Anyone building the list drawing by drawing, as a project report does while it walks a project's drawings, has to keep a separate list and reassign it. If they add to the list the property returns, the change never reaches the XML. The same drawing can also be listed twice when its path is spelled with different case or with forward slashes. Wanted: a way to add one consumer drawing at a time, or ask whether a drawing is already listed, that keeps the XML in step and treats such paths as the same drawing.

The ConsumerDrawings property holds a List of drawing paths. Its setter stores the list and, if the list is not empty, calls setXmlElements to write a "ConsumerDrawings" element with one "ConsumerDrawing" child per path, each carrying a Name attribute. The getter hands back the live list. So a caller that does ConsumerDrawings.Add(path) changes the in-memory list and leaves the XML as it was. The only way to keep both in step is to build a whole list elsewhere and assign it again. For a report that finds consumer drawings one at a time, that is awkward and easy to get wrong.

The second gap is identity. Drawing paths come from Windows file systems, where "C:\Proj\Site.dwg" and "c:/proj/site.dwg" name the same file. Nothing in the class compares paths, so a caller collecting references from more than one source can end up with the same drawing listed twice under two spellings.

I want two public members. AddConsumerDrawing(string) adds one path and rewrites the XML. HasConsumerDrawing(string) says whether a path is already listed. Both rest on one small protected static helper, samePath, which treats two paths as equal when they differ only in case or in separator direction. I put samePath beside attributeValue because that is where the class keeps its protected static helpers, and a subclass may want the same comparison. It replaces '/' with '\' on both sides and compares with StringComparison.OrdinalIgnoreCase. That needs using System, which the file does not have yet.

I considered making the setter itself drop duplicates. I leave it alone, because that would change what an assigned list turns into, and callers who assign a list today should get exactly what they get now. I also considered returning a read-only view from the getter so that direct adds fail loudly. That would break any caller that reads the list and mutates it on purpose, so I only document that direct changes don't reach the XML.

AddConsumerDrawing writes the XML the same way the setter does: it calls setXmlElements with the same element and attribute names and the whole m_consumerDrawings list. Because the setter can already be assigned more than once, setXmlElements probably reuses or replaces the element held in m_xeConsumerDrawings rather than appending a second one. That still has to be checked, because calling AddConsumerDrawing three times means three rewrites. The stored format is unchanged: the same element names and the same Name attribute, just produced incrementally. The method returns a bool so the caller can tell whether the drawing was new. An empty or null path returns false and writes nothing, which matches the setter's rule that an empty list writes nothing.

An example. A shortcut starts with an empty list. Calling AddConsumerDrawing("C:\Proj\Site.dwg") returns true, and the list and the XML both hold that one name. Calling AddConsumerDrawing("c:/proj/site.dwg") then returns false, and the list keeps its single entry with the original spelling. Under the present code, the equivalent ConsumerDrawings.Add calls would leave two entries in the list and nothing at all in the XML. HasConsumerDrawing("C:/PROJ/SITE.DWG") returns true once the first path is in. A null argument to HasConsumerDrawing returns false, because samePath refuses nulls instead of throwing.

The doc comment on ConsumerDrawings becomes half-wrong once there are two ways to fill the list, so I extend it. It should say that changing the returned list directly does not update the XML, and that AddConsumerDrawing does. The sentence about an empty list writing nothing stays true for the setter.

A test should pin down several cases. Adding a new path returns true and appears once in both the list and the written XML. Re-adding the same path under different case or slashes returns false and leaves the count at one. Empty and null paths are rejected. HasConsumerDrawing agrees with samePath for mixed spellings. Adding after assigning a non-empty list should leave the XML with one ConsumerDrawings element holding all the names, which also confirms the assumption about setXmlElements.

@@ -1,5 +1,6 @@
 namespace ProjectInfo
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -53,6 +54,16 @@
             return xa == null ? "" : xa.Value;
         }
 
+        /// <summary>
+        /// Two drawing paths name the same drawing when they differ only in case or in the
+        /// direction of their separators; a null path matches nothing.
+        /// </summary>
+        protected static bool samePath(string sPath1, string sPath2)
+        {
+            if (sPath1 == null || sPath2 == null) return false;
+            return string.Equals(sPath1.Replace('/', '\\'), sPath2.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Project
         {
             get
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// The paths of the drawings that hold a reference to the object, each as the Name of a
-        /// "ConsumerDrawing" element; an empty list writes nothing.
+        /// "ConsumerDrawing" element; an empty list writes nothing. Changing the returned list
+        /// directly does not update the xml; AddConsumerDrawing adds one drawing and does.
         /// </summary>
         public List<string> ConsumerDrawings
         {
@@ -113,5 +125,28 @@
                 setXmlElements(ref m_xeConsumerDrawings, "ConsumerDrawings", "ConsumerDrawing", "Name", m_consumerDrawings);
             }
         }
+
+        /// <summary>
+        /// True when the path names one of the consumer drawings, ignoring case and the
+        /// direction of separators.
+        /// </summary>
+        public bool HasConsumerDrawing(string sPath)
+        {
+            return m_consumerDrawings.Exists(delegate(string s) { return samePath(s, sPath); });
+        }
+
+        /// <summary>
+        /// Adds one drawing to the consumer drawings and writes the whole list again; an empty
+        /// path, or one that names a drawing already listed, changes nothing. Returns whether
+        /// the drawing was added.
+        /// </summary>
+        public bool AddConsumerDrawing(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath)) return false;
+            if (HasConsumerDrawing(sPath)) return false;
+            m_consumerDrawings.Add(sPath);
+            setXmlElements(ref m_xeConsumerDrawings, "ConsumerDrawings", "ConsumerDrawing", "Name", m_consumerDrawings);
+            return true;
+        }
     }
 }
